In the bumper step, the choice is final once made. Tapping the board slides the bumper bar in and then switches the board off for good. Picking a bumper sends the bar away, so the player cannot try another bumper before moving on, and cannot close the bar without picking.

The board should work as a toggle. Tapping it brings the bar in, and tapping it again puts the bar away. After a pick, the board is usable again so a different bumper can be chosen and saved. The Next button should still come in only once.

Today the flow is one-way. CompCar enables the Board's tk2dButton when the car slide ends. BoardClick then plays the effects, hides indicator 0 and turns off both the Board's tk2dButton and its BoxCollider. It slides BumperBar to a local y of -2.41 and, after 0.3 seconds, enables every tk2dButton under BumperBar. StickersClick(i) hides all bumpers, shows child i-1, stores i-1 in GameManager.Instance.Bumper, springs BumperBar back to y -4.43 and sets the static next flag. Nothing in the class ever turns the Board back on.

So after one pick the bar is off screen and the only live control is NextBtn. Here is an example. The player opens the bar and taps the second button, so StickersClick(2) runs. Child 1 shows, Bumper becomes 1 and the bar leaves. If the player then wants the third bumper, there is no way back. The Board is off, and the bar's buttons are at -4.43, still enabled but out of view.

The same logic means the player cannot close the bar without picking. Opening it commits them to choosing.

I want the Board to stay a working control for the whole step and to toggle the bar. I considered adding a separate close or change button. That would need a new scene object, which this class cannot assume. The Board is already wired to BoardClick through tk2dButton, so toggling there needs no scene changes.

Keeping BoardClick as the entry point also matters because the program sets the Board field directly on a BumperObj instance. The name and the way it is reached should stay as they are.

To toggle, the class needs to know whether the bar is in view. I will keep that in an instance bool, barOpen. The bar's real position could be read back after an iTween spring, but a bool set when a move starts is simpler and does not depend on where the spring settles.

A second bool, nextShown, records whether NextBtn has been brought in. Update would otherwise spring NextBtn to (3.83, -1.05) again on every later pick. That would be harmless but visibly twitchy. Update will still clear next and play the particle, ParSound and TaskSounds burst on every pick. Only the NextBtn move is limited to the first one.

The close path is needed from two places, a second Board tap and StickersClick, so I am pulling it into a coroutine, CloseBar. It clears barOpen and turns off the bar's buttons first, so no stray tap lands on them mid-slide. It also turns off the Board's tk2dButton and BoxCollider, then moves BumperBar to y -4.43 with the same speed 8 spring StickersClick uses now. After 0.3 seconds it enables the Board again.

The loop that enables the bar's buttons is the same loop CloseBar needs with false. It becomes SetBarButtons(bool). BoardClick's open path calls it with true after the existing 0.3 second wait, then enables the Board again so the next tap closes the bar.

Inside BoardClick, the effects and the hiding of indicator 0 still run first, on every tap. Then, if barOpen is already true, it starts CloseBar and stops with yield break. Otherwise it sets barOpen, disables the Board, moves the bar to -2.41 exactly as now, waits, enables the bar's buttons and enables the Board.

Because the Board is disabled during each slide, a second tap cannot fire halfway through a move. That is the same protection the current code gets by switching it off.

StickersClick keeps everything it does now except the direct MoveTo. In its place it starts CloseBar and still sets next to true.

Picking the same bumper twice simply shows the same child again and stores the same index. Picking a different one hides the old child through Bumpers_Reset, so only the latest choice shows. GameManager.Instance.Bumper always holds the last pick when OnNextBtn loads "14Final", which is what the next scene should see.

Here are the two examples under the new lines. Tap Board, then the second button. The bar leaves, Bumper is 1 and NextBtn comes in once, with nextShown now true. Tap Board again: barOpen is false, so the bar rises to -2.41 and the buttons come back. Tap the third button: child 2 shows, Bumper is 2 and the bar leaves again. Update plays the burst but leaves NextBtn where it is.

The other example is a tap on Board while the bar is up. The bar slides away and Bumper is unchanged. Afterwards the Board is clickable again.

There are a few edge cases. One is that the static next could survive a scene change. Update clears it on the first frame, and nextShown is an instance field reset in Start, so a revisit brings NextBtn in again as it should. Another is that the Board's collider, off in the first version after one tap, now ends enabled whenever no slide is running. That is the intended visible difference.

The header and the comments in Update describe the old one-way flow and the single NextBtn move per pick, so I am rewriting them to match.

A test in the scene should check several things. The Board opens and closes the bar on alternate taps. A second pick updates GameManager.Instance.Bumper and leaves only that bumper active. NextBtn is moved only on the first pick. No bar button responds while the bar is sliding out of view.

@@ -2,9 +2,11 @@
  * Shows the player's saved car setup and lets them choose a bumper for it. Start turns on the
  * chosen car, lights, sticker and tyre using indices from GameManager, then slides the cars in;
  * when the slide ends, iTween calls CompCar, which plays effects and enables the Board button.
- * BoardClick slides BumperBar into view and then enables its buttons. StickersClick shows the
- * picked bumper, saves its index and sets the static next flag, which Update consumes once to
- * bring in NextBtn. OnNextBtn loads the "14Final" scene.
+ * BoardClick toggles BumperBar: it slides the bar into view and enables its buttons, or, when the
+ * bar is already in view, slides it away. StickersClick shows the picked bumper, saves its index,
+ * slides the bar away and sets the static next flag, which Update consumes; NextBtn comes in on
+ * the first pick only. Board stays usable, so the bumper can be changed before OnNextBtn loads
+ * the "14Final" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	int fLight,bLight;
 	float val,clipVal;
 	bool interior;
+	// True while BumperBar is in view; a Board click then closes it instead of opening it.
+	bool barOpen;
+	// True once NextBtn has been brought in, so later picks do not move it again.
+	bool nextShown;
 	// Use this for initialization
 	void Start () {
 		fLight=-1;
@@ -43,6 +49,8 @@
 		GameObject.Find("Stickers").transform.GetChild(GameManager.Instance.Sticker).gameObject.SetActive(true);
 		GameObject.Find("Tyres").transform.GetChild(GameManager.Instance.Tyre).gameObject.SetActive(true);
 		interior=true;
+		barOpen=false;
+		nextShown=false;
 		// iTween sends the "oncomplete" message to the "oncompletetarget" object, so CompCar runs
 		// on this object once the move ends.
 		iTween.MoveTo(GameObject.Find("Cars"), iTween.Hash("x",-0.06f, "speed", 4f,"delay",.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompCar","oncompletetarget",gameObject));
@@ -61,11 +69,15 @@
 	Screen.orientation=ScreenOrientation.LandscapeLeft;
 		if(next)
 		{
-			// Cleared before acting, so one StickersClick gives a single NextBtn move and one
-			// burst of effects.
+			// Cleared before acting, so one StickersClick gives one burst of effects.
 			next=false;
 
-			iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x",3.83f,"y",-1.05f, "speed", 6f,"Delay",0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
+			// NextBtn only comes in after the first pick; changing the bumper later leaves it in place.
+			if(!nextShown)
+			{
+				nextShown=true;
+				iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x",3.83f,"y",-1.05f, "speed", 6f,"Delay",0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
+			}
 			GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
 
 			GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
@@ -95,14 +107,42 @@
 
 		GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();	GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
+		// Board toggles the bar: a click while it is in view puts it away without changing the bumper.
+		if(barOpen)
+		{
+			StartCoroutine(CloseBar());
+			yield break;
+		}
+		barOpen=true;
+		// Board is off while the bar moves, so a second click cannot land mid-slide.
 		Board.GetComponent<tk2dButton>().enabled=false;
 		Board.GetComponent<BoxCollider>().enabled=false;
 		iTween.MoveTo(GameObject.Find("BumperBar"), iTween.Hash("y",-2.41f, "speed", 5f, "delay",0.0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
 		// Gives the bar time to move before its buttons become clickable.
 		yield return new WaitForSeconds (0.3f);
+		SetBarButtons(true);
+		// Board comes back so the bar can be closed again without a pick.
+		Board.GetComponent<tk2dButton>().enabled=true;
+		Board.GetComponent<BoxCollider>().enabled=true;
+	}
+	IEnumerator CloseBar()
+	{
+		barOpen=false;
+		// The bar's buttons go off first, so nothing is picked while the bar slides away.
+		SetBarButtons(false);
+		Board.GetComponent<tk2dButton>().enabled=false;
+		Board.GetComponent<BoxCollider>().enabled=false;
+		iTween.MoveTo(GameObject.Find("BumperBar"), iTween.Hash("y",-4.43f, "speed", 8f, "delay",0.0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		yield return new WaitForSeconds (0.3f);
+		// Board stays usable, so the bar can be opened again to change the bumper.
+		Board.GetComponent<tk2dButton>().enabled=true;
+		Board.GetComponent<BoxCollider>().enabled=true;
+	}
+	void SetBarButtons(bool on)
+	{
 		for(int i=0;i<GameObject.Find("BumperBar").transform.childCount;i++)
 		{
-			GameObject.Find("BumperBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled=true;
+			GameObject.Find("BumperBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled=on;
 		}
 	}
 	void Bumpers_Reset()
@@ -122,7 +162,8 @@
 		// i counts from 1. For example, i=1 shows child 0 and stores 0 as the bumper index.
 		GameObject.Find("Bumpers").transform.GetChild(i-1).gameObject.SetActive(true);
 		GameManager.Instance.Bumper=i-1;
-		iTween.MoveTo(GameObject.Find("BumperBar"), iTween.Hash("y",-4.43f, "speed", 8f, "delay",0.0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));	
+		// The bar goes away but Board comes back, so another bumper can still be picked.
+		StartCoroutine(CloseBar());
 		next=true;
 	}
 	void OnNextBtn()
